The Entries property of the records-management activity only understands a WorkflowFileData, an EntryInformationCollection, a single EntryInformation82 or null. If a workflow binds it to an ordinary array or list of entries, or to a collection of workflow files, nothing matches. The task then quietly runs with an empty entry list, so the action touches nothing and no error is raised. Entries should accept such collections, including nested ones, and yield one task entry per item that the activity already knows how to read. The existing single-value cases and the null fallback must behave exactly as they do today.

GetEntriesToProcess is one chain of type tests on the object held by Entries. A WorkflowFileData is read through the file listing, but only if it carries the CurrentFile flag and the file exists. An EntryInformationCollection is converted entry by entry, and a single EntryInformation82 becomes one task entry. A null value either throws, when a binding is set, or falls back to the entry attached to the root activity. Any other value falls through every branch, and the method returns the empty tEntries list it started with. The doc comment admits this: "Returns an empty list when binding is of a type not handled below".

That fall-through is the gap. Entries is registered with typeof(object) so that it can hold any of these shapes, which means a workflow author can bind it to whatever a previous activity produced. The most natural result of a query or a loop is an array or a List of EntryInformation82, or a list of WorkflowFileData. Take an EntryInformation82[] holding entries A and B. Today it is not an EntryInformationCollection, not an EntryInformation82 and not null, so GetEntriesToProcess returns a list with zero items. GetTaskOptions then hands the task options with an empty Entries list to the task. A freeze or a filing date is applied to nothing, and the only symptom is that nothing changed. With the new code the same array gives two task entries, A and B in that order.

I want a general rule instead of one more special case. Any enumerable value that none of the existing branches claims is walked item by item, and each item is treated exactly as if it had been bound on its own. A list of entries then works, and so does a list of workflow files, a mixed list, or a list of EntryInformationCollection objects, because each item goes back through the same type tests. Handling only EntryInformation82[] or IList<EntryInformation82> would be narrower, and it would leave the next shape to fail the same silent way.

The recursion makes the existing shape of the method awkward. The null branch does more than convert a value. It asks whether the Entries property itself has a binding, and it reaches for the root activity through the execution context. That logic only makes sense for the top-level value of Entries, never for an item found inside a collection. So I split the method into three parts. GetEntriesToProcess keeps its signature and return type, creates the list, and decides between the two cases. For null it calls a new AddRootActivityEntry that holds the former null branch verbatim, one indentation level shallower. For any other value it calls a new AddBoundEntries that holds the type chain and appends to the list it is given. Recursion goes through AddBoundEntries only. It never re-enters GetEntriesToProcess, so it never allocates intermediate lists or touches the root-activity path.

I considered the smaller route of recursing through GetEntriesToProcess for each non-null item and copying its results into the outer list. It would work, because non-null items never reach the null branch. But it hides a real invariant, that the fallback belongs only to the top level, behind a null check at the call site. It also builds a throwaway list per item. Separating the three concerns states the invariant in the structure of the code.

The enumerable branch goes last in the chain, after EntryInformation82 and in the place of the old null test. The existing branches therefore keep priority. An EntryInformationCollection is very probably enumerable itself, but it still goes through its own foreach exactly as today, including whatever that loop does with its items. A WorkflowFileData or an EntryInformation82 that happens to implement IEnumerable would also still be matched by its own branch first. That order matters for keeping behaviour identical for every value that works today.

Strings get an explicit exclusion. A string is enumerable, and walking it would box every character and pass it to AddBoundEntries. Each char matches no branch, so the result would still be empty, the same as today, but it would be pointless work. Saying "strings never carry entries" in the condition makes the intent clear. The result for a string binding stays an empty list.

Null items inside a collection are skipped. They must not trigger the root-activity fallback, since that path is about Entries as a whole being empty or unbound. They also should not throw, because a list with a hole in it still tells us clearly which other entries to process. Items of unhandled types inside a collection add nothing. This matches what the top-level value already does for an unhandled type, so there is one rule in both places.

Consider a second example: a List<object> holding entry A, a null and a WorkflowFileData without the CurrentFile flag. Today the list falls through and the result is empty. With the new code A gives one task entry, the null is skipped, and the WorkflowFileData goes through the legacy branch. That branch checks HasFlag(WorkflowFileFlags.CurrentFile), finds it false and adds nothing. The result is a single task entry for A. If the file were flagged and present, its listing would be read inside the same using block as a top-level WorkflowFileData, and its entries would follow A in order.

Order is preserved throughout. AddBoundEntries appends to the shared list in the order the enumerable yields items, and nested collections are expanded in place. For an ordered list the task sees entries in the order the workflow built them. I do not deduplicate. If the same entry appears twice, it appears twice in the task entries, just as it would today inside an EntryInformationCollection.

Nothing observable changes for the four shapes that already work. A null Entries with a binding set still throws the RECORDS_MANAGMENT_CANT_ACCESS_ENTRIES error. A null Entries that is unbound still adds the root activity's entry, throws No_data_is_associated_with_this_workflow when that entry is missing, and returns an empty list when there is no root activity at all. All of that code moves unchanged into AddRootActivityEntry. GetTaskOptions keeps calling GetEntriesToProcess with the same arguments. The proxy class that refers to this activity only through its type is unaffected, because no public member changes.

One edge deserves a thought: a collection that contains itself would recurse without end. Collections built by workflow activities are very unlikely to be self-referential, and guarding against it would mean tracking visited objects for a case nobody constructs. So I leave it and keep the recursion plain. Deep nesting is bounded in practice by how the workflow builds its data.

The non-generic IEnumerable needs System.Collections. The file only imports System.Collections.Generic, so the new using line has to be added. Several comments also become false or incomplete and need updating. These are the file header, which says what GetEntriesToProcess accepts, the doc comment on Entries, which lists the allowed shapes, and the doc comment on GetEntriesToProcess, which now also returns an empty list for a collection that yields nothing. The comment above the legacy branch gains a note that a WorkflowFileData inside a collection is read the same way. The static constructor's remark about "each of the binding shapes that GetEntriesToProcess accepts" stays true as written.

Tests should pin down the following. An EntryInformation82 array of two gives two task entries in array order. A List<object> mixing an entry, a null and an unflagged WorkflowFileData gives exactly one. A list containing an EntryInformationCollection of three gives three. A string binding gives an empty list. An empty array gives an empty list and does not hit the root-activity fallback or its exceptions. The existing cases need checks that they are unchanged: null with a binding set throws, and null unbound with an attached root entry yields that entry.

@@ -2,12 +2,14 @@
  * Runs a records-management task at workflow run time. GetTaskOptions builds the task options from
  * a copy of the configured Options, the profile, and entries read from the Entries dependency
  * property, then resolves tokens in the copied options. GetEntriesToProcess turns whatever object
- * Entries holds into a list of task entries. When nothing is bound, it falls back to the entry
- * attached to the workflow's root activity.
+ * Entries holds into a list of task entries, walking arrays, lists and other collections item by
+ * item so a single binding can name several entries or workflow files. When nothing is bound, it
+ * falls back to the entry attached to the workflow's root activity.
  */
 using Obnevio.Workflow.ComponentModel;
 using Obnevio.Workflow.ComponentModel.IO;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Workflow.ComponentModel;
 
@@ -44,7 +46,8 @@
         public static DependencyProperty EntriesProperty;
         /// <summary>
         /// Its value may be a WorkflowFileData, an EntryInformationCollection, a single
-        /// EntryInformation82 or null, and GetEntriesToProcess handles each of these differently.
+        /// EntryInformation82, any other collection of these (such as an array or a list, possibly
+        /// nested) or null, and GetEntriesToProcess handles each of these differently.
         /// </summary>
         private object Entries
         {
@@ -73,15 +76,35 @@
         }
 
         /// <summary>
-        /// Returns an empty list when binding is of a type not handled below, or when it is null,
-        /// unbound and the workflow has no root activity.
+        /// Returns an empty list when binding is of a type not handled by AddBoundEntries, when it is
+        /// a collection that yields no entries, or when it is null, unbound and the workflow has no
+        /// root activity.
         /// </summary>
         private IList<ObnevioTaskEntry> GetEntriesToProcess(ActivityExecutionContext executionContext, object binding)
         {
             IList<ObnevioTaskEntry> tEntries = new List<ObnevioTaskEntry>();
+            if (binding == null)
+            {
+                AddRootActivityEntry(executionContext, tEntries);
+            }
+            else
+            {
+                AddBoundEntries(binding, tEntries);
+            }
+
+            return tEntries;
+        }
+
+        /// <summary>
+        /// Appends the entries carried by one non-null bound value to tEntries, in the order the
+        /// value yields them. Values of a type not handled here add nothing.
+        /// </summary>
+        private void AddBoundEntries(object binding, IList<ObnevioTaskEntry> tEntries)
+        {
             // A WorkflowFileData yields entries only when it is flagged as the current file and
             // that file exists; the listing is read from the file's Windows path while the using
-            // block holds the reference open.
+            // block holds the reference open. This holds for a WorkflowFileData found inside a
+            // collection as well.
             if (binding is WorkflowFileData)//legacy
             {
                 WorkflowFileData workflowFile = (WorkflowFileData)binding;
@@ -111,34 +134,52 @@
             {
                 tEntries.Add(ActivityUtils.ConvertEntryInformationToTaskEntry(binding as EntryInformation82));
             }
-            else if (binding == null)
-            {
-                // A null value with a binding set means the bound source supplied nothing, which
-                // is an error; only an unbound property falls back to the root activity's entry.
-                var isBindingSet = this.IsBindingSet(EntriesProperty);
-
-                if (isBindingSet)
-                {
-                    throw WER.NewInvalidOperationException(WFE_STRC.Text.RECORDS_MANAGMENT_CANT_ACCESS_ENTRIES);
-                }
-
-                var rootActivity = ActivityUtils.GetRootActivity(executionContext.Activity);
-
-                if (rootActivity != null)
-                {
-                    var info = (EntryInformation82)rootActivity.GetValue(EntryInformation82.EntryInformationProperty);
-
-                    // With a root activity but no entry attached to it, there is nothing to
-                    // process, so this throws instead of returning an empty list.
-                    if (info == null)
+            else if (binding is IEnumerable && !(binding is string))
+            {
+                // Any other collection, such as an array or a List of entries or workflow files,
+                // is walked item by item and each item is handled as a bound value of its own, so
+                // nested collections work too. Strings are enumerable but never carry entries.
+                // Null items are skipped; they do not trigger the root activity fallback, which
+                // only applies when Entries itself is null.
+                foreach (object item in (IEnumerable)binding)
+                {
+                    if (item != null)
                     {
-                        throw WER.NewInvalidOperationException(WFE_STRC.Text.No_data_is_associated_with_this_workflow);
+                        AddBoundEntries(item, tEntries);
                     }
-                    tEntries.Add(ActivityUtils.ConvertEntryInformationToTaskEntry(info));
-                }
-            }
-
-            return tEntries;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles an Entries value of null by adding the entry attached to the workflow's root
+        /// activity, if there is a root activity.
+        /// </summary>
+        private void AddRootActivityEntry(ActivityExecutionContext executionContext, IList<ObnevioTaskEntry> tEntries)
+        {
+            // A null value with a binding set means the bound source supplied nothing, which
+            // is an error; only an unbound property falls back to the root activity's entry.
+            var isBindingSet = this.IsBindingSet(EntriesProperty);
+
+            if (isBindingSet)
+            {
+                throw WER.NewInvalidOperationException(WFE_STRC.Text.RECORDS_MANAGMENT_CANT_ACCESS_ENTRIES);
+            }
+
+            var rootActivity = ActivityUtils.GetRootActivity(executionContext.Activity);
+
+            if (rootActivity != null)
+            {
+                var info = (EntryInformation82)rootActivity.GetValue(EntryInformation82.EntryInformationProperty);
+
+                // With a root activity but no entry attached to it, there is nothing to
+                // process, so this throws instead of returning an empty list.
+                if (info == null)
+                {
+                    throw WER.NewInvalidOperationException(WFE_STRC.Text.No_data_is_associated_with_this_workflow);
+                }
+                tEntries.Add(ActivityUtils.ConvertEntryInformationToTaskEntry(info));
+            }
         }
         private void ResolveOptionTokens(ITokenService tokenService, RecordsManagementOptions options)
         {
